Collider switching between the original object and its mirrored duplicate happens exactly at the mirror plane, so a player hovering around it can flip collisions back and forth on tiny movements. Let designers set a tolerance distance around the plane, with today's behaviour as the default.

UpdateColliders takes the dot product of the player's offset from the plane with the plane's forward, and its sign alone decides which copy collides. There is no memory of the previous choice. With the plane at the origin and normal (0, 0, 1), a player at z = 0.02 enables the original's colliders, and a step to z = -0.02 hands them to the duplicate. Small jitter around zero therefore swaps solid geometry repeatedly, which is probably most noticeable when the player is standing against the object being mirrored.

I want hysteresis rather than a shifted threshold. Comparing against some non-zero offset would only move the point where flicker occurs, and a timer would make the result depend on how long the player lingers. Remembering the last side and holding it while the absolute distance is below a margin fixes the jitter itself. MirrorPlane.forward is unit length, so the dot product is already a distance in world units and the margin can be set directly in those. With a margin of 0.25, the player who was on the positive side at z = 1 keeps the original solid at z = 0.02 and z = -0.02, and the switch comes at z = -0.3.

The default is zero. An absolute value is never less than zero, so the sign test then decides every time, including the rule that a player exactly on the plane counts as positive. MirrorPlaneController sets doCollissionAnyway and calls SetTransformControl; both keep their meaning. The remembered side must not outlive a reconfiguration of the colliders, because transform control forces its own state there and the old side could be stale by the time side tests resume. ConfigureColliders therefore forgets it, and the next evaluation starts from the plain sign.

One consequence to accept is that inside the margin the solid copy may be the one on the far side of the plane, so the value should stay small; the tooltip describes the distance so this is clear. A test should pin down the zero-margin results at z = 0.02, 0 and -0.02, the held side within a 0.25 margin when approached from either direction, the switch past it, and a first evaluation inside the margin falling back to the sign.

@@ -36,6 +36,13 @@
     /// the mirror and nothing here clears it.
     /// </summary>
     public bool doCollissionAnyway;
+
+    [Tooltip("Distance the player must get past the mirror plane before colliders switch sides. 0 switches exactly at the plane.")]
+    [Min(0f)]
+    public float colliderSwitchMargin = 0f;
+
+    // Side chosen by the last collider update, or null if none has run since ConfigureColliders.
+    private bool? _lastPlayerSide;
     
     private int _posPropertyID;
     private int _normalPropertyID;
@@ -528,6 +535,9 @@
     /// </summary>
     private void ConfigureColliders()
     {
+        // A side remembered from before this setup may be stale, so the next side test starts fresh.
+        _lastPlayerSide = null;
+
         if (useTransformControl)
         {
             // In transform control mode, only original object should have colliders enabled
@@ -569,10 +579,16 @@
         // Use plane's forward as its normal, assuming your plane prefab is oriented this way
         Vector3 planeNormal = MirrorPlane.forward; 
         Vector3 pointToPlane = PlayerData.instace.playerTransform.position - MirrorPlane.position;
-        // A player exactly on the plane counts as the positive side. For example, with the plane
-        // at the origin and normal (0, 0, 1), a player at z = 0 enables the original and disables
-        // the duplicate.
-        bool playerOnPositiveSide = Vector3.Dot(pointToPlane, planeNormal) >= 0;
+        float signedDistance = Vector3.Dot(pointToPlane, planeNormal);
+        // A player exactly on the plane counts as the positive side, unless the margin below holds
+        // the previous one. For example, with no margin, the plane at the origin and normal
+        // (0, 0, 1), a player at z = 0 enables the original and disables the duplicate.
+        bool playerOnPositiveSide = signedDistance >= 0;
+
+        // Inside the margin the previous side is kept, so jitter around the plane can't flip colliders.
+        if (_lastPlayerSide.HasValue && Mathf.Abs(signedDistance) < colliderSwitchMargin)
+            playerOnPositiveSide = _lastPlayerSide.Value;
+        _lastPlayerSide = playerOnPositiveSide;
 
         foreach (var col in _originalColliders)
         {
